The props level tests stop after a single live run. The vase, the lab door, the candle, the TV remote, the cello and the disco are each checked for being back at rest after stop, but never for still working when the player goes live again. Trying, stopping and trying again is how the level is played, so an object that looks reset yet is dead, or counts twice, on the next run would go unnoticed. These six objects should also be checked through a second live run and a second stop, with every existing check kept.

The six tests I have in mind all finish the same way. They press stop with PropsRun.SetLive(false), read a few fields to see that the object is at rest, and end. For the candle the last word is that flameLight is inactive, for the remote that TVScreen is inactive, for the cello that celloAudioSource is silent, and for the disco that both discoLights and audioSource are off. The door test ends with the body kinematic, in its closed rotation and on layer 23. The vase test ends with ninety frames and a look through the log for InvalidOperationException.

Those final checks say that an object looks reset. They do not say that it is reset in the sense that matters to a player, which is that it will react again. An object usually carries state that no public field shows: a flag that it has already fired, a contact it believes is still going on, a coroutine reference, a subscription taken when live mode starts. Any of these can survive stop while every field read here has the right value.

The remote makes a simple example. Suppose it remembers that it has been pressed and stop turns the screen off without forgetting the press. Today the test sees TVScreen.activeSelf false after stop and passes, because nothing follows. With a second run, the block is pushed onto the remote again, TVScreen.activeSelf is still false, and the Assert.True after the push fails. That is the kind of fault I want the suite to catch, and at present it has no place to show itself.

The vase gives the other kind of example, where the object works too much instead of too little. If stopping and going live again left the vase reporting its break twice, one knock in the second run would bring totalDamages to 50 and the text to "$50.00". The present ending only steps frames and searches the log, so it has nothing to say about that. The second run expects 25f and "$25.00" from one break, so a doubled or carried-over amount is caught on the number and on the text a player reads.

I extend the existing tests instead of writing six separate ones. A second run only means something after a complete first run and stop, so a separate test would have to repeat the whole first half of its neighbour before reaching its own subject. The objects, bodies and audio sources are already in local variables at the end of each test, and the state there is exactly the one I want to start from. The cost is that a failure in the first run hides the second, which I accept, since the second is not worth reading until the first is right.

I also think about a loop that runs each body twice. It would be shorter, but the first runs contain steps that belong only to them, and the loop would make a failure message ambiguous about which run broke. A shared helper taking an action and a check has a similar problem: the objects are triggered in different ways and read through different fields, so it would be mostly parameters. Written out, each second run stays readable and its line number tells which half failed.

For the vase I knock it with the same velocity of 40 downwards, and I ask PropsRun.Body for the wheel's body after going live again. Parts probably get their live bodies when live mode starts, so a body held from the previous run might be stale. The same reasoning applies to the block in the remote and disco tests, where the body is also looked up inside the second run. The vase's own full object is reused, and I check that its Rigidbody is not kinematic in the new run before knocking it, so that a vase left frozen fails with a clear cause.

After the second break I read the swap to pieces, the pieces' position, the damages and the penalty track at 0.5. After the second stop I read the same things back at rest, including the local origin and the zero total. I then let ninety more frames pass and search the log again, because whatever the reset leaves running after the second stop deserves the same scrutiny as after the first. I leave the Breakage counter out of the second run, since whether that count starts over on stop is a separate rule that I would have to confirm first.

The door needs some care. Just before stop its handle is at 225 degrees, which is the angle that opens it, and I do not know for certain that stop turns the handle back. If it stayed there, the door would swing free as soon as the second run began, and the test would prove nothing about a new turn. So I set the handle to 180 before going live, step three frames and check that the door is still kinematic and on layer 23. Only then do I turn the handle to 225 again and expect it to swing, with a nonzero angular velocity and on layer 0.

The second stop in the door test then happens with the door swinging, and the same three facts are read as after the first: kinematic, closed rotation, layer 23. Comparing against the closed rotation a second time is useful in its own right. If going live took a fresh copy of the rest pose at a bad moment, the door could drift a little with each run, and one round would not show it.

For the candle, the remote, the cello and the disco, I check that the object is still off right after going live and before anything touches it. This matters because the lighter, the bow or the block was left at the object when stop was pressed. If stop failed to bring them home, the object could switch itself on at the start of the next run, and without that check the later positive check would pass for the wrong reason. Props and robot are probably put back on stop, and this makes the tests depend on it openly.

The candle's existing ending reads only the light after stop. I keep to that in the second run for the off state, and read both the light and the particles when it is lit. Whether the particles go inactive at the same moment as the light is a question about the candle that I would want to check before pinning it. In the disco I wait for discoLights within a bound of 300 and read the audio source and its clip. I do not read the ambient colour there, because that would only tell me something if stop is known to restore it.

The cello's second run sets the bow's velocity to 3 along z and then places it one unit above the cello, and steps two frames. The velocity has to be given again because going through stop probably clears it, and a bow that merely appears at the cello is not the case under test. I check the clip as well as isPlaying, since an audio source could be playing something else, and then check that stop silences it once more.

Nothing outside the tests has to change, and no present check is removed or weakened. Every call I use is already made in the same way by these tests, so there is no new import. I extend the opening comment with a sentence saying that several tests go live once more, since it tells a reader what shape to expect. What remains to be confirmed by running is that all six objects really do behave the same twice; if one does not, the failure is a genuine finding about that object and not a reason to relax the check.

@@ -2,6 +2,7 @@
  * Checks the props level's objects one at a time. Each test opens the level, usually goes live,
  * and moves a robot body or prop onto another object with the PropsRun helpers. It then reads that
  * object's state. Many tests press stop afterwards and check the object is back as it started.
+ * Several of those then go live once more, to check the object works the same in a second run.
  */
 using Lorbetor.Humans;
 using Lorbetor.Scripting;
@@ -63,6 +64,34 @@
 			// InvalidOperationException.
 			StandIn.Step(90);
 			Assert.DoesNotContain(StandIn.Log, (l) => l.Value.Contains("InvalidOperationException"));
+
+			// The same vase breaks again in a second live run. The damages start from zero, so the
+			// one break reads $25.00 and not $50.00.
+			PropsRun.SetLive(true);
+			Assert.False(vase.isBroken);
+			Assert.False(full.GetComponent<Rigidbody>().isKinematic);
+			PropsRun.Knock(PropsRun.Body(wheel), full.GetComponent<Collider>(), new Vector3(0, -40, 0));
+			StandIn.Step(2);
+			Assert.True(vase.isBroken);
+			Assert.False(full.activeSelf);
+			Assert.True(pieces.activeSelf);
+			Assert.Equal(full.transform.position, pieces.transform.position);
+			Assert.Equal(25f, damages.totalDamages);
+			Assert.Equal("$25.00", damages.damageTotal.text);
+			Assert.True(damages.tagRigidbody.gameObject.activeSelf);
+			Assert.Equal(0.5f, music.music_track_penalty.volume);
+
+			PropsRun.SetLive(false);
+			Assert.False(vase.isBroken);
+			Assert.True(full.activeSelf);
+			Assert.False(pieces.activeSelf);
+			Assert.Equal(Vector3.zero, full.transform.localPosition);
+			Assert.Equal(0f, damages.totalDamages);
+			Assert.False(damages.tagRigidbody.gameObject.activeSelf);
+			Assert.Equal(0f, music.music_track_penalty.volume);
+			// The second reset gets the same ninety frames to show a late exception.
+			StandIn.Step(90);
+			Assert.DoesNotContain(StandIn.Log, (l) => l.Value.Contains("InvalidOperationException"));
 		}
 
 		[Fact]
@@ -168,6 +197,25 @@
 			Assert.True(door.isKinematic);
 			Assert.Equal(closed, door.rotation);
 			Assert.Equal(23, door.gameObject.layer);
+
+			// The handle is turned back before the second live run, so that only a new turn can
+			// free the door.
+			handle.transform.localEulerAngles = new Vector3(0, 0, 180);
+			PropsRun.SetLive(true);
+			StandIn.Step(3);
+			Assert.True(door.isKinematic);
+			Assert.Equal(23, door.gameObject.layer);
+
+			handle.transform.localEulerAngles = new Vector3(0, 0, 225);
+			StandIn.Step(3);
+			Assert.False(door.isKinematic);
+			Assert.NotEqual(Vector3.zero, door.angularVelocity);
+			Assert.Equal(0, door.gameObject.layer);
+
+			PropsRun.SetLive(false);
+			Assert.True(door.isKinematic);
+			Assert.Equal(closed, door.rotation);
+			Assert.Equal(23, door.gameObject.layer);
 		}
 
 		[Fact]
@@ -183,6 +231,16 @@
 
 			PropsRun.SetLive(false);
 			Assert.False(candle.flameLight.activeSelf);
+
+			// In a second live run the candle stays out until the lighter reaches it again.
+			PropsRun.SetLive(true);
+			Assert.False(candle.flameLight.activeSelf);
+			PropsRun.Push(PropsRun.Find<Lighter>("Lighter"), candle);
+			Assert.True(candle.flameLight.activeSelf);
+			Assert.True(candle.flameParticles.activeSelf);
+
+			PropsRun.SetLive(false);
+			Assert.False(candle.flameLight.activeSelf);
 		}
 
 		[Fact]
@@ -191,6 +249,15 @@
 			Part block = PropsRun.OpenLiveWithBlock();
 			TV_Remote remote = PropsRun.Find<TV_Remote>("TVRemote");
 
+			PropsRun.Push(PropsRun.Body(block), remote);
+			Assert.True(remote.TVScreen.activeSelf);
+
+			PropsRun.SetLive(false);
+			Assert.False(remote.TVScreen.activeSelf);
+
+			// In a second live run the screen stays off until the robot is on the remote again.
+			PropsRun.SetLive(true);
+			Assert.False(remote.TVScreen.activeSelf);
 			PropsRun.Push(PropsRun.Body(block), remote);
 			Assert.True(remote.TVScreen.activeSelf);
 
@@ -245,6 +312,18 @@
 
 			// The bow is given speed along z and placed one unit above the cello, so the contact
 			// happens while it moves.
+			bow.velocity = new Vector3(0, 0, 3);
+			bow.transform.position = cello.transform.position + new Vector3(0, 1, 0);
+			StandIn.Step(2);
+			Assert.True(cello.celloAudioSource.isPlaying);
+			Assert.Same(cello.celloMusic, cello.celloAudioSource.clip);
+
+			PropsRun.SetLive(false);
+			Assert.False(cello.celloAudioSource.isPlaying);
+
+			// In a second live run the cello is silent until the bow is drawn across it again.
+			PropsRun.SetLive(true);
+			Assert.False(cello.celloAudioSource.isPlaying);
 			bow.velocity = new Vector3(0, 0, 3);
 			bow.transform.position = cello.transform.position + new Vector3(0, 1, 0);
 			StandIn.Step(2);
@@ -282,6 +361,18 @@
 			PropsRun.SetLive(false);
 			Assert.False(disco.discoLights.activeSelf);
 			Assert.False(disco.audioSource.isPlaying);
+
+			// In a second live run the disco stays dark until the robot is pushed in again.
+			PropsRun.SetLive(true);
+			Assert.False(disco.discoLights.activeSelf);
+			PropsRun.Push(PropsRun.Body(block), disco);
+			GameRun.StepUntil(() => disco.discoLights.activeSelf, 300);
+			Assert.True(disco.audioSource.isPlaying);
+			Assert.Same(disco.music, disco.audioSource.clip);
+
+			PropsRun.SetLive(false);
+			Assert.False(disco.discoLights.activeSelf);
+			Assert.False(disco.audioSource.isPlaying);
 		}
 
 		[Fact]
